Once the game sets GameManager.shotsAllowed to false, the robot stops auto-firing for the rest of its life. Setting it back to true has no effect, because the firing loop is only ever started from Start. The same is true if shots are not yet allowed when the robot is created. Pauses, cutscenes or any phase that briefly blocks shooting therefore disable the robot's gun for good. Auto-fire should start again whenever shots become allowed. A level should be able to keep the old stop-for-good behaviour if it wants.

Today the auto-fire runs as a single coroutine, Fire, started once in Start. Its loop condition is GameManager.shotsAllowed. Inside, it polls every GameManager.shotPeriod seconds and fires a volley once Time.time passes nextFire. When shotsAllowed is false at the moment the loop checks its condition, the while exits and the coroutine finishes. The comment above the loop says outright that only Start starts it, so nothing ever brings firing back.

That creates two gaps. The obvious one is the pause case: the game turns shots off for a while, then back on, and the robot stays silent. The subtler one is creation time. Levels adds this component to the player at runtime. If shotsAllowed happens to be false at that moment, Fire runs up to its loop check inside StartCoroutine, sees the flag false, and ends before its first yield. The robot never fires at all.

What I want is for a new firing loop to begin whenever shots are allowed and no loop is currently running. I also want a public switch so a level can opt back into the current behaviour. I am calling that switch resumeFiring, defaulting to true. Levels never sets it, so the default decides what existing levels get. The point of the change is that they get resumed firing.

There are a few ways to get there. One is to change Fire itself so it never exits, waiting while shotsAllowed is false instead of leaving the loop. That is tempting, but it changes the meaning of the existing loop. It also leaves no clean way for resumeFiring=false to reproduce the current end-for-good behaviour without mixing both modes into one loop. Another is to have GameManager call into the robot when it flips the flag. That would mean changing another class, and every place that writes shotsAllowed would have to remember to do it. Polling from this component is self-contained. The robot already polls input every physics step in FixedUpdate, so one more cheap check there fits the file's existing pattern.

So I track whether a loop is alive with a private bool, firing. Start sets it just before StartCoroutine(Fire()). Fire clears it after its while loop ends. A small helper, called at the top of FixedUpdate, starts a new loop when resumeFiring is true, firing is false and GameManager.shotsAllowed is true. The flag is what prevents duplicates. Without it, every physics step while shots are allowed would stack another coroutine, and volleys would multiply.

One ordering detail matters. StartCoroutine runs the coroutine body synchronously up to its first yield. So the flag has to be set to true before the call, not after. If shotsAllowed is false at Start, Fire falls straight through its while check and clears firing before StartCoroutine even returns. In that case the flag ends up correctly false, and the next FixedUpdate that sees shots allowed starts a fresh loop. Setting it after the call would leave it stuck at true for a coroutine that has already finished.

Next is when the first resumed volley should fire. nextFire still holds the time of the last volley plus shotInterval. After a long pause that is far in the past, so the first poll of a resumed loop would fire at once. I reset nextFire to Time.time + shotInterval in the resume path. That matches the intent in its doc comment, which says the first volley waits a full shotInterval. Start keeps its existing assignment of nextFire = shotInterval, so the initial behaviour is untouched. The doc comment on nextFire and the comment on Fire's loop both become false as written, so I update them. I also update the file header, which describes the coroutine as started in Start.

Here is an example with the values Levels sets, shotInterval 0.1. Suppose shots are switched off at t=5. The running loop notices at its next poll and ends, and firing goes false. Shots are switched back on at t=8. Under the present code nothing ever fires again. Under the new code, the next FixedUpdate step after t=8 sees shotsAllowed true and firing false. It sets nextFire to about 8.12 if that step runs near t=8.02, sets firing, and starts Fire. That first pass does not fire, because Time.time is not past nextFire. The first volley comes at the first poll after nextFire, and polls are one shotPeriod apart.

In a second example, shots are off at t=5 and back on at t=5.01, while the loop is still inside its WaitForSeconds. When it wakes it sees the flag true again and keeps going. Because firing was never cleared, the helper starts nothing extra. So a quick toggle still gives exactly one loop, just as today. With resumeFiring set to false, the helper returns immediately and the robot behaves exactly as it does now.

There are edge cases I am leaving alone. If the player GameObject is deactivated, Unity stops its coroutines without running the code after the loop. firing would stay true, and firing would not resume after reactivation. Handling that properly needs OnDisable/OnEnable bookkeeping, and disabling only the component does not stop coroutines, so the cases differ. I think that is a separate concern. Shot selection, spawn points and the single/double/triple logic stay as they are. The keyboard and touch movement code and the jump handling are not involved.

A test should pin down four things. With shotsAllowed false at creation, no shots spawn; after setting it true, shots spawn after one shotInterval. Turning shots off long enough for the loop to end, then on again, produces volleys again, and the first comes no sooner than shotInterval after resuming. Toggling the flag repeatedly never produces more than one volley per poll, so there is never more than one running loop. With resumeFiring false, turning shots off and on leaves the robot silent, as it is today.

@@ -4,7 +4,8 @@
  * TouchControlManager. It shifts the robot sideways by movementPerFrame and sets the Animator's
  * MovementState. Jumps are allowed only while the robot touches the floor. A coroutine started in
  * Start fires volleys on a timer while GameManager.shotsAllowed is true, and GameManager's shot
- * modes decide which shots spawn.
+ * modes decide which shots spawn. If that coroutine ends because shots were switched off, a new
+ * one is started once shots are allowed again, unless resumeFiring is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,21 @@
 	
 	/// <summary>
 	/// Game time after which the next volley may fire. It starts at shotInterval, so the first
-	/// volley waits that long.
+	/// volley waits that long. When firing resumes after shots were switched off, it is reset to
+	/// shotInterval after the current time, so the first resumed volley waits that long as well.
 	/// </summary>
 	private float nextFire;
+	
+	/// <summary>
+	/// When true, the robot starts firing again as soon as GameManager.shotsAllowed turns true
+	/// after the firing loop has ended. When false, firing stops for good once the loop ends.
+	/// </summary>
+	public bool resumeFiring = true;
+	
+	/// <summary>
+	/// True while the Fire coroutine is running, so that at most one firing loop exists.
+	/// </summary>
+	private bool firing = false;
 	
 	
 	
@@ -64,12 +77,16 @@
 		// keyboard path updates it.
 		inputControlsGameObject = GameObject.Find("InputControlsGameObject");
 		
+		// Set before starting, since Fire runs up to its first yield inside StartCoroutine and
+		// clears the flag itself if shots are not allowed yet.
+		firing = true;
 		StartCoroutine (Fire ());
 	}
 
 	void FixedUpdate()
 	{
 		
+		resumeFireIfAllowed();
 		
 		usePowerBomb();
 		// MovementState 1 marks running left and 2 running right. When idle, 4 follows a leftward
@@ -158,6 +175,20 @@
 		
 	}
 	
+	void resumeFireIfAllowed(){
+		// Fire ends its loop once shotsAllowed goes false. Start a fresh loop when shots are
+		// allowed again and none is running.
+		if(!resumeFiring || firing || !GameManager.shotsAllowed){
+			return;
+		}
+		
+		// The first volley after a pause waits a full shotInterval, just as at start.
+		nextFire = Time.time + shotInterval;
+		
+		firing = true;
+		StartCoroutine (Fire ());
+	}
+	
 	void usePowerBomb(){
 		
 	
@@ -187,7 +218,8 @@
 	
 	IEnumerator Fire () 
 	{
-		// The loop ends once shotsAllowed is false, and only Start starts it.
+		// The loop ends once shotsAllowed is false. Start begins it, and FixedUpdate begins a new
+		// one when shots are allowed again, unless resumeFiring is false.
 		while (GameManager.shotsAllowed) 
 		{
 			// Polls every GameManager.shotPeriod seconds but fires only once shotInterval has
@@ -231,6 +263,9 @@
 			yield return new WaitForSeconds (GameManager.shotPeriod);
 		}
 		
+		// Lets resumeFireIfAllowed start a new loop once shots are allowed again.
+		firing = false;
+		
 		
 	}
 
